Saving a membership plan's notification table through UpdateByMembershipPlanId only works when every row already exists. A row with a null Id makes the save throw partway through, so rows before it are written and the caches are left stale. Someone who adds a third notification to a plan has to split the table and make a separate insert call. Saving should accept new rows alongside existing ones: a row whose Id is null becomes a notification of the given plan, and existing rows keep updating as they do today. A bad value in an existing row must not leave new rows behind.

UpdateByMembershipPlanId takes a plan id and a table, and walks the table once. The first thing it does with each row is Convert.ToInt32(row["Id"]). Its own comment says that every row must carry a non-null Id, or Convert throws and the loop stops. So the method can change notifications that exist, but it has no way to take one that does not exist yet, even though it is told which plan the table belongs to.

A null Id is the natural state of a new row. When someone adds a row to a DataTable and the database is expected to assign the key, the Id cell holds DBNull until the row is stored. The present loop treats that ordinary case as an error. The need is therefore not a conversion fix but a meaning for the null: this row is new, and it belongs to the plan named in the call.

The failure also comes late. Take a table with two rows, the first with Id 7 and the second with a null Id, OrderNum 3 and the name "Second Reminder". Today the first row is read and updated, then the second throws InvalidCastException at the Id conversion. The cache refresh sits after the loop, so it is skipped. The database holds the new settings for Id 7 while the cached dataset may still serve the old ones, and the second reminder is never stored.

With the change, the same table saves completely. Row 7 is updated as before, the row with OrderNum 3 is inserted under the plan id passed to the method, and the dataset and remote cache are refreshed once at the end. The caller makes one call instead of separating the rows and combining an insert call with an update call, which would also refresh the caches twice.

Everything needed to store a new row already sits in the loop of InsertByMembershipPlanId: it reads OrderNum, Name, the flags, the timing, the template ids and the comments, and passes them to Insert with the target plan id. I don't want a second copy of those conversions in the save path, because the two would drift as soon as a column is added. I move that body into a private InsertFromRow, which both public methods call for one row at a time.

Calling InsertByMembershipPlanId itself from the save path is the tempting shortcut, but it takes a whole DataTable and refreshes the caches itself. I would have to build a temporary table holding only the new rows, and the caches would be rebuilt twice per save. A helper for one row that leaves the caches alone fits the way Insert and Update already divide the work.

The order of the writes deserves care. Repeating an update with the same values is harmless, but repeating an insert creates another notification. If I inserted new rows as I met them, a bad value in a later existing row would abort the save after the insert had gone through, and a corrected second attempt would add the row again. So I use two loops: the first updates existing rows and skips those with a null Id, and the second inserts the skipped ones.

An example shows the difference. Suppose the first row is new, with a null Id, and the second has Id 7 but a DBNull in Enabled. Today the save throws on the first row's Id. In the new form the first loop passes over the new row, reaches Id 7, and throws at the Enabled conversion. Nothing has been inserted at that point, so fixing the value and saving again yields exactly one new notification.

That protection has a limit. If two rows are new and the second has a bad value, the first is already stored when the second throws. InsertByMembershipPlanId behaves the same way today: its closing comment says rows inserted before a failure stay in the table and the caches are not refreshed. Full atomicity would need a transaction around both loops, and nothing in the code I am changing offers one, so I leave that out and keep the comment after the loops honest about either loop skipping the refresh.

I test for the new case with row.IsNull("Id") and nothing wider. Zero is sometimes used to mean "not saved yet", but today a zero converts cleanly and goes down the update path, and quietly turning it into an insert would change the outcome for a table that is accepted now. Text that is not a number still throws from Convert, and a table without an Id column still fails on the column lookup, because IsNull also needs the column to exist.

New rows have to carry more than existing ones. The update loop does not need Name or OrderNum, but an insert does, so a row with a null Id must supply both columns. A null OrderNum throws just as it does in InsertByMembershipPlanId, while a null Name becomes an empty string. I don't invent the next OrderNum, because the number says which notification it is and the caller should choose it. Whether the database rejects a number the plan already uses still has to be checked.

The generated Id is not put back into the caller's table, since the insert path does not return one. A caller that keeps the same DataTable and saves it twice would therefore insert the new row twice. I state this in the method's summary and ask for a reload before the next save. Refreshing the cached dataset at the end means a reload from it should show the stored row with its Id.

The existing caller that saves plans passes the plan id and its table to UpdateByMembershipPlanId, and another call passes the same pair to InsertByMembershipPlanId. Both signatures stay as they are, so those calls still compile. For a table where every Id is filled in, the second loop finds nothing to do, and the rows are updated in the same order as before. A copied table still inserts every row whatever its Id holds, because InsertByMembershipPlanId never looks at that column.

Tests should pin down the mixed table first: Id 7 updated, the null row inserted under the plan id given in the call, and one refresh of each cache. Next comes the bad existing row placed after a new one, which must throw with no insert executed. A table with only filled Ids should issue only updates, and one with only null Ids only inserts. Last, a zero Id should still go to the update path, so that nobody widens the rule by accident.

@@ -2,8 +2,10 @@
  * Keeps the per-plan notification settings in the MembershipPlanNotifications table through the
  * inherited Client, using parameterized SQL with ?-prefixed named placeholders. Reads either fetch
  * the whole named dataset or one row matched on plan id and OrderNum. Row writes go through the
- * private Insert and Update helpers, which run one statement each and leave the caches alone. The
- * public methods loop over rows, calling a helper for each, and only then refresh the
+ * private Insert and Update helpers, which run one statement each and leave the caches alone.
+ * InsertFromRow reads a table row and hands its values to Insert. Saving a plan's table updates
+ * the rows that have an Id and inserts the ones whose Id is null. The public methods loop over
+ * rows, calling a helper for each, and only then refresh the
  * "MembershipPlanNotifications" dataset and clear the remote cache. UpdateAllByOrderNum runs its
  * own statement instead of a helper.
  */
@@ -88,31 +90,8 @@
             // INSERT statement does not list Id.
             foreach (DataRow row in dtNotifications.Rows)
             {
-                // OrderNum is copied unchanged, so copying one plan's table to another keeps the
-                // same order numbers.
-                int    nOrderNum                        = System.Convert.ToInt32(row["OrderNum"]);
-                // Convert.ToString turns a DBNull into an empty string. Name and TextComments
-                // therefore tolerate nulls, while the numeric and boolean columns throw on them.
-                string strName                          = System.Convert.ToString(row["Name"]);
-                // Convert.ToBoolean accepts a bool, a number (nonzero is true) or the strings
-                // "True" and "False".
-                bool   bEnabled                         = System.Convert.ToBoolean(row["Enabled"]);
-                bool   bSendText                        = System.Convert.ToBoolean(row["SendText"]);
-                bool   bSendEmail                       = System.Convert.ToBoolean(row["SendEmail"]);
-                // The stored integer is cast to the enum without any range check.
-                MembershipPlanNotificationsTimePriorToSendDaysType.TimePriorToSendDaysType eTimePriorToSendDaysType = (MembershipPlanNotificationsTimePriorToSendDaysType.TimePriorToSendDaysType)System.Convert.ToInt32(row["TimePriorToSendDaysType"]);
-                int    nTimePriorToSendDaysValue        = System.Convert.ToInt32(row["TimePriorToSendDaysValue"]);
-                int    nEmailDocumentTemplateId         = System.Convert.ToInt32(row["EmailDocumentTemplateId"]);
-                int    nEmailDocumentTemplatePackageId  = System.Convert.ToInt32(row["EmailDocumentTemplatePackageId"]);
-                string strTextComments                  = System.Convert.ToString(row["TextComments"]);
-
                 // The target plan id replaces whatever plan the source rows came from.
-                Insert(
-                    nMembershipPlanId, nOrderNum,
-                    strName,
-                    bEnabled, bSendText, bSendEmail,
-                    eTimePriorToSendDaysType, nTimePriorToSendDaysValue,
-                    nEmailDocumentTemplateId, nEmailDocumentTemplatePackageId, strTextComments);
+                InsertFromRow(nMembershipPlanId, row);
             }
 
             // This refresh runs only after the loop finishes. If a conversion throws partway
@@ -120,6 +99,38 @@
             // refreshed.
             Client.DataSetCaching.Update("MembershipPlanNotifications");
             Client.CacheClient?.ClearCache("MembershipPlanNotifications");
+        }
+
+        /// <summary>
+        /// Reads one table row and inserts it for the given plan. Copying a table and saving a plan
+        /// both use it, and both refresh the caches themselves once they are done.
+        /// </summary>
+        private void InsertFromRow(int nMembershipPlanId, DataRow row)
+        {
+            // OrderNum is copied unchanged, so copying one plan's table to another keeps the same
+            // order numbers.
+            int    nOrderNum                        = System.Convert.ToInt32(row["OrderNum"]);
+            // Convert.ToString turns a DBNull into an empty string. Name and TextComments
+            // therefore tolerate nulls, while the numeric and boolean columns throw on them.
+            string strName                          = System.Convert.ToString(row["Name"]);
+            // Convert.ToBoolean accepts a bool, a number (nonzero is true) or the strings "True"
+            // and "False".
+            bool   bEnabled                         = System.Convert.ToBoolean(row["Enabled"]);
+            bool   bSendText                        = System.Convert.ToBoolean(row["SendText"]);
+            bool   bSendEmail                       = System.Convert.ToBoolean(row["SendEmail"]);
+            // The stored integer is cast to the enum without any range check.
+            MembershipPlanNotificationsTimePriorToSendDaysType.TimePriorToSendDaysType eTimePriorToSendDaysType = (MembershipPlanNotificationsTimePriorToSendDaysType.TimePriorToSendDaysType)System.Convert.ToInt32(row["TimePriorToSendDaysType"]);
+            int    nTimePriorToSendDaysValue        = System.Convert.ToInt32(row["TimePriorToSendDaysValue"]);
+            int    nEmailDocumentTemplateId         = System.Convert.ToInt32(row["EmailDocumentTemplateId"]);
+            int    nEmailDocumentTemplatePackageId  = System.Convert.ToInt32(row["EmailDocumentTemplatePackageId"]);
+            string strTextComments                  = System.Convert.ToString(row["TextComments"]);
+
+            Insert(
+                nMembershipPlanId, nOrderNum,
+                strName,
+                bEnabled, bSendText, bSendEmail,
+                eTimePriorToSendDaysType, nTimePriorToSendDaysValue,
+                nEmailDocumentTemplateId, nEmailDocumentTemplatePackageId, strTextComments);
         }
 
         /// <summary>
@@ -159,16 +170,26 @@
         }
 
         /// <summary>
-        /// Updates rows by their Id column. Name and OrderNum are not changed, so a notification's
-        /// identity stays fixed.
+        /// Saves a plan's notifications. Rows with an Id are updated by it; their Name and OrderNum
+        /// are not changed, so a notification's identity stays fixed. Rows whose Id is null are
+        /// inserted for the given plan and need the same columns as in InsertByMembershipPlanId.
+        /// New Ids are not written back to the table, so reload it before saving again, or the same
+        /// rows are inserted twice.
         /// </summary>
         public void UpdateByMembershipPlanId(int nMembershipPlanId, DataTable dtNotifications)
         {
-            // Each row is matched to the table only by its Id column.
+            // Existing rows come first. Repeating an update is harmless but repeating an insert is
+            // not, so a bad value in an existing row must stop the save before anything is added.
             foreach (DataRow row in dtNotifications.Rows)
             {
-                // Every row must carry a non-null Id that converts to an int, or Convert throws
-                // and the loop stops.
+                // A null Id marks a new notification, which the second loop inserts.
+                if (row.IsNull("Id"))
+                {
+                    continue;
+                }
+
+                // Each existing row is matched to the table only by its Id column. An Id that does
+                // not convert to an int makes Convert throw, and the save stops.
                 int    nId                              = System.Convert.ToInt32(row["Id"]);
                 bool   bEnabled                         = System.Convert.ToBoolean(row["Enabled"]);
                 bool   bSendText                        = System.Convert.ToBoolean(row["SendText"]);
@@ -188,8 +209,17 @@
                     nEmailDocumentTemplateId, nEmailDocumentTemplatePackageId, strTextComments);
             }
 
-            // Runs once after every row has been updated. As with the insert path, an exception
-            // thrown mid-loop skips it.
+            // Only now are the new rows added, under the plan id given by the caller.
+            foreach (DataRow row in dtNotifications.Rows)
+            {
+                if (row.IsNull("Id"))
+                {
+                    InsertFromRow(nMembershipPlanId, row);
+                }
+            }
+
+            // Runs once after every row has been updated or inserted. As with the insert path, an
+            // exception thrown in either loop skips it.
             Client.DataSetCaching.Update("MembershipPlanNotifications");
             Client.CacheClient?.ClearCache("MembershipPlanNotifications");
         }
